When a boss's chosen step is blocked, it tries exactly one random direction, and if that is blocked too it stays where it is. That random pick can easily land on another blocked cell, or on the same one, so a boss in a cramped arena often wastes whole turns standing still. Designers should be able to set, per boss, how many random directions are tried before it gives up. The current single attempt must stay the default so existing bosses behave exactly as today. The setting should apply to both boss types.

Both turn handlers, start_phase_boss1 and start_phase_boss2, move the boss the same way. They compute a chase direction with G.get_arrow. They check every cell in BODYOBJS against G.GAME.get_obj and G.GAME.out_of_world at Vfrom plus that arrow. If all target cells are free, they set Vto and call G.GAME.grid_move_obj for each cell. When the chase step is blocked, each handler takes a single G.rnd_arrow(), runs the same check again, and moves only if that one direction is free.

That single retry is the weakness. Nothing stops the random arrow from pointing into a wall, into the hero, or back into the direction that just failed. In a tight spot the boss then spends the whole turn doing nothing. For boss1 this feeds the trap counter, which only offers an attack once trap passes 2 and then only on a 6-in-10 roll. For boss2 a lost turn while airborne just means hovering in place. There is no way to make a boss more persistent without editing the handlers.

The check-and-move sequence is also written out four times: boss1 chase, boss1 fallback, boss2 chase and boss2 fallback. Each copy has its own can_move flag and its own indentation quirks. Adding a retry loop to two of those copies by hand would make the duplication worse. So I first pull the sequence into one private helper, try_step_body(arrow). It returns false as soon as any target cell is occupied or out of the world, and otherwise moves every cell and returns true.

The order of the check and the moves stays as before. All cells are tested before any cell moves, so a body cell stepping into a spot another body cell is leaving is judged against the grid as it was at the start. The helper has to be called while the body is hidden from get_obj, as both handlers already arrange at their top. I note that in its summary, because otherwise the boss's own cells would block it.

On top of that comes a second helper, try_random_step_body. It loops up to blocked_step_tries times, calls G.rnd_arrow() once per pass and hands the result to try_step_body. It stops at the first success. blocked_step_tries is a new public int on the component, which makes it serialized and editable per boss. Its default is 1, and with 1 the loop makes exactly one G.rnd_arrow() call followed by one check, which is what both handlers do today. The sequence of random calls therefore does not change for existing bosses, and that matters because boss1 also draws Random.Range for its trap roll and try_to_add_ene draws several more.

I also considered trying every direction in a fixed or shuffled order instead of a count of random picks. That would need to know which arrows G.rnd_arrow can return. That function lives elsewhere and I would rather not rebuild its set of directions here. A count of random tries keeps using the same source of directions and stays a plain number a designer can tune. A repeated direction simply costs one of the tries.

The edge cases follow from the loop bounds. With blocked_step_tries at 0 or below, the loop never runs, so a blocked boss stays put without drawing any random arrow. That is a usable "never wander" setting, and I document it. Large values cost only a few grid lookups per try, once per turn, so I see no need for an upper clamp.

Boss1 keeps its control flow. After a blocked chase step, trap still increments. The attack branch still takes priority once trap > 2 and Random.Range(0, 10) > 3 passes. Only the else branch changes from one inline attempt to try_random_step_body(). A successful random step still does not reset trap, as before. Only the chase step resets it, and I keep that asymmetry instead of quietly changing how soon a boxed-in boss1 turns to attacking.

In boss2 the dangling else still binds to the inner if on the attack condition, so movement still happens only while fall_culldown is 0 and no attack is queued. The near-range swap to a random arrow before the first attempt stays as it is. The blocked branch becomes a single call to try_random_step_body when try_step_body fails on the chosen arrow. The comment there said one random direction is tried. It now says that up to blocked_step_tries directions are tried and that the boss stays put only if all of them are blocked. Boss1's comment next to the trap roll gets the same correction, and the summary of start_phase_boss1 now speaks of random steps rather than a single random step.

Here is an example. Take a one-cell boss2 airborne at x=10, z=10, with a pillar one cell in the chase direction, so try_step_body fails. Say the first random arrow also hits an occupied cell and the second points to a free one. Under the present lines, and under the new lines with the default blocked_step_tries of 1, the turn ends with the boss at 10,10 and no grid_move_obj call. With blocked_step_tries set to 3, the second try succeeds: the cell gets Vto equal to Vfrom plus that arrow and is moved in the grid. The third try is never drawn.

A second example is boss1 on its third blocked turn in a row. trap becomes 3. Suppose the roll gives Random.Range(0, 10) = 2, which is not greater than 3, so no attack. Today one random direction is tried. With blocked_step_tries = 4, up to four are tried. If all four are blocked, the boss stays put and trap remains 3, ready for the next turn's roll, exactly as a single failed try leaves it today.

Nothing outside the handlers needs to change. The prefabs assemble bosses in code through AddPersistentListener and never set the new field, so they get the default of 1. The existing story tests poke at child_culldown, fall_culldown and boss2_flying, and none of those is touched. The removed can_move locals were used only inside the replaced blocks, so nothing later in either handler refers to them.

A test should pin down three things. With the default, a blocked boss behaves as before, taking at most one random step attempt per turn. With blocked_step_tries raised and every neighbouring cell blocked except one, the boss eventually takes that free step within the allowed tries, and all BODYOBJS cells end up shifted by the same arrow. With blocked_step_tries at 0, a blocked boss never moves. For boss2 the test should run while fall_culldown is 0, since that is the only state in which it moves.

@@ -49,6 +49,11 @@
 /// Counts boss1's blocked moves in a row; a successful step resets it to 0.
 /// </summary>
 public int trap;
+/// <summary>
+/// Number of random directions tried when the chosen step is blocked; the first free one is
+/// taken. 1 tries a single direction, 0 or less keeps a blocked boss in place.
+/// </summary>
+public int blocked_step_tries = 1;
 public GameObject help_mesh;
 
 public Transform turnable;
@@ -252,8 +257,39 @@
 
 
     /// <summary>
+    /// Steps every body cell by arrow when all target cells are free and inside the world. The
+    /// body must already be hidden from get_obj. All cells are checked before any of them moves;
+    /// one blocked or out-of-world cell cancels the step and returns false.
+    /// </summary>
+    bool try_step_body(Vector3 arrow)
+        {
+        foreach (obj OBJ in BODYOBJS)
+            if (G.GAME.get_obj(OBJ.Vfrom + arrow) || G.GAME.out_of_world(OBJ.Vfrom + arrow))
+                return false;
+
+        foreach (obj OBJ in BODYOBJS)
+            {
+            OBJ.Vto = OBJ.Vfrom + arrow;
+            G.GAME.grid_move_obj(OBJ.Vfrom, OBJ.Vto, OBJ);
+            }
+        return true;
+        }
+
+    /// <summary>
+    /// Tries up to blocked_step_tries random directions from G.rnd_arrow and takes the first free
+    /// one. A direction may come up more than once. Returns false when every try is blocked.
+    /// </summary>
+    bool try_random_step_body()
+        {
+        for (int i = 0; i < blocked_step_tries; i++)
+            if (try_step_body(G.rnd_arrow()))
+                return true;
+        return false;
+        }
+
+    /// <summary>
     /// Boss1's turn, in order of priority: spawn a minion, attack if the hero is aimed at, step
-    /// toward the hero, and when blocked either attack or try a random step.
+    /// toward the hero, and when blocked either attack or try random steps.
     /// </summary>
     public void start_phase_boss1()
         {
@@ -268,7 +304,6 @@
                 ENE.wait_attak = true;
             else
                 {
-                bool can_move = true;
                 // The direction runs from the body centre (position + 0.5, 0, 0.5) to the hero,
                 // and G.get_arrow turns it into one step used for every cell.
                 Vector3 V3 = (G.GAME.level.heroT.position - transform.position - new Vector3(0.5f, 0, 0.5f)).normalized;
@@ -276,26 +311,15 @@
 
                 // The body moves only as a whole: one blocked or out-of-world target cell cancels
                 // the step.
-                foreach (obj OBJ in BODYOBJS)
-                if (G.GAME.get_obj(OBJ.Vfrom+arrow) || G.GAME.out_of_world(OBJ.Vfrom + arrow))
-                    {
-                    can_move = false; break;
-                }
-
-                if (can_move)
-                {
-                foreach (obj OBJ in BODYOBJS)
-                    {
-                    OBJ.Vto = OBJ.Vfrom + arrow;
-                    G.GAME.grid_move_obj(OBJ.Vfrom, OBJ.Vto, OBJ);
-                    }
+                if (try_step_body(arrow))
+                {
                 trap = 0;
                 }
                 else
                 {
                     trap++;
                     // Once trap passes 2, Random.Range(0,10)>3 gives a 6-in-10 chance to attack;
-                    // otherwise one random direction is tried.
+                    // otherwise up to blocked_step_tries random directions are tried.
                     if (trap > 2 && Random.Range(0, 10) > 3)
                     {
                             trap=0;
@@ -303,20 +327,7 @@
                     }else           
 
                     {
-                    arrow = G.rnd_arrow();
-                    can_move = true;
-                    foreach (obj OBJ in BODYOBJS)  if (G.GAME.get_obj(OBJ.Vfrom + arrow) || G.GAME.out_of_world(OBJ.Vfrom + arrow))
-                            {
-                            can_move = false; break;
-                            }
-                     if (can_move)
-                        {
-                        foreach (obj OBJ in BODYOBJS)
-                            {
-                             OBJ.Vto = OBJ.Vfrom + arrow;
-                             G.GAME.grid_move_obj(OBJ.Vfrom, OBJ.Vto, OBJ);
-                                    }
-                            }
+                    try_random_step_body();
 
 
 
@@ -383,40 +394,10 @@
                     if (Mathf.Abs(G.GAME.level.heroT.position.z - transform.position.z) < near_range)
                         arrow = G.rnd_arrow();
 
-            bool can_move = true;
-            foreach (obj OBJ in BODYOBJS)
-                if (G.GAME.get_obj(OBJ.Vfrom + arrow) || G.GAME.out_of_world(OBJ.Vfrom + arrow))
-                    {
-                    can_move = false; break;
-                    }
-            if (can_move)
-                {
-                foreach (obj OBJ in BODYOBJS)
-                    {
-                    OBJ.Vto = OBJ.Vfrom + arrow;
-                    G.GAME.grid_move_obj(OBJ.Vfrom, OBJ.Vto, OBJ);
-                    }
-                }
-            else
-                {
-                // If the chosen step is blocked, one random direction is tried, and the boss stays
-                // put if that is blocked too.
-                arrow = G.rnd_arrow();
-                can_move = true;
-                foreach (obj OBJ in BODYOBJS)
-                    if (G.GAME.get_obj(OBJ.Vfrom + arrow) || G.GAME.out_of_world(OBJ.Vfrom + arrow))
-                        {
-                        can_move = false; break;
-                        }
-                if (can_move)
-                    {
-                    foreach (obj OBJ in BODYOBJS)
-                        {
-                        OBJ.Vto = OBJ.Vfrom + arrow;
-                        G.GAME.grid_move_obj(OBJ.Vfrom, OBJ.Vto, OBJ);
-                        }
-                    }
-                }
+            // If the chosen step is blocked, up to blocked_step_tries random directions are
+            // tried, and the boss stays put if all of them are blocked too.
+            if (!try_step_body(arrow))
+                try_random_step_body();
             }
 
 
